The date boxes on the regulation tab give poor feedback. A typo such as month 13, a year before 1753, or an end year of 9999 fails with a generic framework message that names no box, and it goes into the error log as if it were a program fault. A day typed without a month silently means a day in January or December. A month typed without a year is ignored. A start after the end just shows an empty list. Each of these should be reported in plain words that name the date and the box, and the box should get the focus.

Today NagoyaListData builds its query and, for each ticked date, calls NagoyaDateRestriction with the six year, month and day boxes of that date. NagoyaDateRestriction parses the boxes with int.Parse and builds DateTime values directly. Its own comment says the checking is left to those calls: int.Parse and the DateTime constructor throw on text that is not a number or on an impossible date, and NagoyaListData catches the exception. That catch is the generic one. It writes to the error log and shows ex.Message. So a user who types month 13 gets the framework's text about un-representable DateTime parameters. The text does not say whether the collection or the accession date is meant, or which row. It is also logged as a program error, although nothing went wrong in the program.

Some inputs do not throw at all, and those are worse. If the start year is empty, the whole start row is skipped, so a month or day typed there is dropped and the user believes the range is limited. If a day is given without a month, the month defaults to 1 in the start row and 12 in the end row. A start row of year 2020, empty month and day 15 therefore means 15 January 2020, which is almost certainly not what was meant.

Two inputs fail in ways that are less obvious. An end row with only year 9999 computes DaysInMonth(9999, 12) = 31 and then calls new DateTime(9999, 12, 31).AddDays(1), which throws an ArgumentOutOfRangeException. The other case is an early year. The bounds go through AddWithValue with a DateTime, and that gives a parameter of SQL type datetime. A start year of 1700 therefore builds fine in C# and then fails inside ad.Fill with an SqlDateTime overflow. That is again logged and shown as a raw exception. Finally, a start that lies after the end is valid SQL and simply returns an empty grid, with no hint that the range itself is the problem.

I want one place that turns a row of three boxes into a date, or into a clear refusal. It should be a new method, NagoyaReadDate, taking the caption of the date ("collection date" or "accession date"), the row name ("start" or "end"), the three boxes and whether it reads the end row. It returns DateTime? and uses null for "no limit". Refusals are thrown as a small nested exception, NagoyaDateInputException, that carries the message and the MaskedTextBox the user should correct. I prefer an exception to a bool-and-out-message pair. NagoyaDateRestriction is called in the middle of building the SQL string, so an exception is the simplest way to abandon the whole query. It also matches how the file already stops on errors. NagoyaListData then catches this type before the generic catch. It shows the message, focuses the box and selects its text, and returns without touching the error log. The grid keeps its previous result, as it does for other failures.

I considered validating in NagoyaListData before the query is built. That would mean a third set of references to the twelve boxes. NagoyaDateRestriction already receives exactly the boxes of one date, so it is the natural place. It just needs the caption as an extra parameter so the message can name the date. The method is private and only NagoyaListData calls it, so adding a parameter before FromYear is safe. Both call sites change to pass "collection date" and "accession date".

NagoyaReadDate checks in the order a user would read the row. With an empty year it refuses a filled month or day, naming the year box as the one to fill, and otherwise returns null. A filled day with an empty month is refused, with the month box focused. The year must parse and lie from 1753 to 9999. I put the 1753 in a named constant, NagoyaFirstYear, with a comment tying it to the datetime parameter type, because that is exactly where the old code broke. A given month must be 1 to 12. A given day must be 1 to the last day of that month. The message for the day names the limit and the year and month, for example "from 1 to 28 in 2023-02", so the user sees why 29 is wrong.

The defaults stay exactly as they were. The start row uses January and day 1. The end row uses December and DaysInMonth for the chosen month. The end row still returns the day after its last day, so the existing "<" comparison keeps values with a time of day on the last day inside the range. I move the comment about month 2 giving 28 or 29 into the new method, because the defaults now live there.

The one new rule in the end row is for 9999-12-31. The day after it cannot be represented, and no stored value can lie beyond it, so the method returns null and no upper bound is added. That is more useful than refusing the input, because "up to 9999" plainly means "no end".

With both rows read, NagoyaDateRestriction compares them before anything goes into the command. The end value is exclusive, so the test is From >= Until. A one-day range still passes: start 2020-03-07 and end 2020-03-07 gives From 2020-03-07 and Until 2020-03-08. A start of 2021 against an end of 2020 gives From 2021-01-01 and Until 2021-01-01, which is refused with a message that the start lies after the end. The start year box gets the focus. Only after these checks are the From and Until parameters added, with the same names as before (@CollectionFrom, @AccessionUntil and so on). Valid input therefore produces exactly the same SQL text and the same parameter values as today.

To make this concrete, take a ticked collection date with start year 2015 and start month 13. Today it ends in the generic catch, a log entry and the DateTime constructor's message. Afterwards the user reads "The start month of the collection date must be a number from 1 to 12." and the start month box is focused, with nothing logged. Now take an accession date with only the end year 9999. Today it throws from AddDays. Afterwards it adds no restriction at all, which is what the user meant.

A few things stay as they are. An unticked date still ignores its boxes entirely, even if they hold nonsense. I amend the comment at the call sites to say so, since that is deliberate: the check box is the switch. A ticked date with both years empty still adds no restriction, and the existing comment about the empty string remains true. NagoyaSetDate needs no change. The picker writes a four-digit year from its DateTime and two-digit month and day, so its output always passes.

The header comment of the file says all failures are logged and shown. It has to mention that date entries are reported by name, with the box focused and no log entry. The summary of NagoyaDateRestriction also changes to mention the refusals, and the old comment about int.Parse and the DateTime constructor throwing goes away because it is no longer true.

Tests should pin down these cases. Month 13, day 31 in a 30-day month and day 29 of February in a non-leap year are each refused with the box named. Day 29 of February 2024 is accepted. A month without a year, and a day without a month, are both refused. A start year of 1752 is refused, while a start year of 1753 gives 1753-01-01. An end year of 9999 alone adds no Until parameter. A start after the end is refused, while an equal start and end day passes. A valid range still produces the same parameter values as before, for example an end row of 2020 alone giving 2021-01-01.

@@ -4,8 +4,10 @@
  * and their specimens by country, project and ranges of collection and accession dates. The date
  * pickers and the regulation menu write into these filter controls and then call NagoyaListData.
  * NagoyaListData builds a parameterized query, with NagoyaDateRestriction adding the date bounds,
- * and binds the result to the grid. Failures are written to the error log and shown in a message
- * box; the grid and the project list are left unchanged.
+ * and binds the result to the grid. Date boxes that give no usable date, or a start after the end,
+ * are reported in a message box naming the date and the box, which then gets the focus; they are
+ * not written to the error log. Other failures are written to the error log and shown in a message
+ * box. In either case the grid and the project list are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -187,17 +189,28 @@
                         SQL += " AND EXISTS (SELECT * FROM CollectionProject P WHERE P.CollectionSpecimenID = S.CollectionSpecimenID AND P.ProjectID = @ProjectID)";
                         cmd.Parameters.AddWithValue("@ProjectID", this.comboBoxNagoyaProject.SelectedValue);
                     }
-                    // An unticked date leaves its boxes out of the query.
+                    // An unticked date leaves its boxes out of the query and out of the checks, even
+                    // if they hold text that is no date.
                     if (this.checkBoxNagoyaCollectionDate.Checked)
-                        SQL += this.NagoyaDateRestriction(cmd, "E.CollectionDate", "@Collection", this.maskedTextBoxNagoyaCollectionDateFromYear, this.maskedTextBoxNagoyaCollectionDateFromMonth,
+                        SQL += this.NagoyaDateRestriction(cmd, "E.CollectionDate", "@Collection", "collection date", this.maskedTextBoxNagoyaCollectionDateFromYear, this.maskedTextBoxNagoyaCollectionDateFromMonth,
                             this.maskedTextBoxNagoyaCollectionDateFromDay, this.maskedTextBoxNagoyaCollectionDateToYear, this.maskedTextBoxNagoyaCollectionDateToMonth, this.maskedTextBoxNagoyaCollectionDateToDay);
                     if (this.checkBoxNagoyaAccessionDate.Checked)
-                        SQL += this.NagoyaDateRestriction(cmd, "S.AccessionDate", "@Accession", this.maskedTextBoxNagoyaAccessionDateFromYear, this.maskedTextBoxNagoyaAccessionDateFromMonth,
+                        SQL += this.NagoyaDateRestriction(cmd, "S.AccessionDate", "@Accession", "accession date", this.maskedTextBoxNagoyaAccessionDateFromYear, this.maskedTextBoxNagoyaAccessionDateFromMonth,
                             this.maskedTextBoxNagoyaAccessionDateFromDay, this.maskedTextBoxNagoyaAccessionDateToYear, this.maskedTextBoxNagoyaAccessionDateToMonth, this.maskedTextBoxNagoyaAccessionDateToDay);
                     cmd.CommandText = SQL + " ORDER BY E.CollectionEventID, S.CollectionSpecimenID";
                     ad.Fill(dt);
                 }
             }
+            catch (NagoyaDateInputException ex)
+            {
+                // An entry in the date boxes is for the user to correct, not a fault for the error
+                // log: the message names the date and the box, which gets the focus with its text
+                // selected.
+                MessageBox.Show(ex.Message);
+                ex.Box.Focus();
+                ex.Box.SelectAll();
+                return;
+            }
             catch (Exception ex)
             {
                 DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
@@ -210,42 +223,105 @@
 
         /// <summary>
         /// The restriction of the column to the dates from the first day of the From boxes to the last day of the Until boxes;
-        /// a missing month or day stands for the whole year or month, an empty year for no limit
-        /// </summary>
-        private string NagoyaDateRestriction(SqlCommand cmd, string Column, string Parameter, MaskedTextBox FromYear, MaskedTextBox FromMonth, MaskedTextBox FromDay,
+        /// a missing month or day stands for the whole year or month, an empty year for no limit. Boxes that give no usable
+        /// date, and a From date after the Until date, raise a NagoyaDateInputException naming the caption and the box
+        /// </summary>
+        private string NagoyaDateRestriction(SqlCommand cmd, string Column, string Parameter, string Caption, MaskedTextBox FromYear, MaskedTextBox FromMonth, MaskedTextBox FromDay,
             MaskedTextBox UntilYear, MaskedTextBox UntilMonth, MaskedTextBox UntilDay)
         {
+            // Both rows are read and checked before the command gets any parameter.
+            DateTime? From = this.NagoyaReadDate(Caption, "start", FromYear, FromMonth, FromDay, false);
+            DateTime? Until = this.NagoyaReadDate(Caption, "end", UntilYear, UntilMonth, UntilDay, true);
+            // Until is the exclusive bound, the day after the last day, so a range of a single
+            // day (From equal to the last day) still passes.
+            if (From.HasValue && Until.HasValue && From.Value >= Until.Value)
+                throw new NagoyaDateInputException("The start of the " + Caption + " lies after its end, so the list would stay empty.", FromYear);
             // With both years empty an empty string is returned, so a ticked date then adds no
             // restriction.
             string Restriction = "";
-            if (FromYear.Text.Trim().Length > 0)
-            {
-                // int.Parse and the DateTime constructor throw on text that is not a number or on
-                // an impossible date such as month 13; NagoyaListData catches this and shows the
-                // message.
-                int Year = int.Parse(FromYear.Text.Trim());
-                int Month = FromMonth.Text.Trim().Length > 0 ? int.Parse(FromMonth.Text.Trim()) : 1;
-                int Day = FromDay.Text.Trim().Length > 0 ? int.Parse(FromDay.Text.Trim()) : 1;
+            if (From.HasValue)
+            {
                 // The parameter name is the prefix plus From, so @Collection gives
                 // @CollectionFrom.
                 Restriction += " AND " + Column + " >= " + Parameter + "From";
-                cmd.Parameters.AddWithValue(Parameter + "From", new DateTime(Year, Month, Day));
-            }
-            if (UntilYear.Text.Trim().Length > 0)
-            {
-                int Year = int.Parse(UntilYear.Text.Trim());
-                // Missing parts extend to the end of the period: no month gives December, and no
-                // day gives the last day of the month, so month 2 gives 28 or 29 depending on the
-                // year.
-                int Month = UntilMonth.Text.Trim().Length > 0 ? int.Parse(UntilMonth.Text.Trim()) : 12;
-                int Day = UntilDay.Text.Trim().Length > 0 ? int.Parse(UntilDay.Text.Trim()) : DateTime.DaysInMonth(Year, Month);
+                cmd.Parameters.AddWithValue(Parameter + "From", From.Value);
+            }
+            if (Until.HasValue)
+            {
                 Restriction += " AND " + Column + " < " + Parameter + "Until";
                 // The bound is the day after the last day and is compared with <, so values with a
                 // time of day on that last day still fall inside; year Y alone gives December 31
-                // plus one day, January 1 of Y+1.
-                cmd.Parameters.AddWithValue(Parameter + "Until", new DateTime(Year, Month, Day).AddDays(1));
+                // plus one day, January 1 of Y+1. A period ending December 31, 9999 has no such
+                // day and gives no bound at all.
+                cmd.Parameters.AddWithValue(Parameter + "Until", Until.Value);
             }
             return Restriction;
+        }
+
+        /// <summary>
+        /// The first year the date boxes accept: a DateTime handed to AddWithValue becomes a parameter of the SQL type
+        /// datetime, which cannot hold an earlier day
+        /// </summary>
+        private const int NagoyaFirstYear = 1753;
+
+        /// <summary>
+        /// The date of one row of year, month and day boxes: the first day of the period for the start row and the day after
+        /// its last day for the end row; null for an empty year, and for an end row whose period ends with the last day of 9999
+        /// </summary>
+        private DateTime? NagoyaReadDate(string Caption, string Row, MaskedTextBox Year, MaskedTextBox Month, MaskedTextBox Day, bool IsEnd)
+        {
+            string YearText = Year.Text.Trim();
+            string MonthText = Month.Text.Trim();
+            string DayText = Day.Text.Trim();
+            if (YearText.Length == 0)
+            {
+                // Without a year the row sets no limit; a month or day typed there would be left
+                // out unnoticed, so it is reported instead.
+                if (MonthText.Length > 0)
+                    throw new NagoyaDateInputException("The " + Row + " month of the " + Caption + " is given without a year.", Year);
+                if (DayText.Length > 0)
+                    throw new NagoyaDateInputException("The " + Row + " day of the " + Caption + " is given without a year.", Year);
+                return null;
+            }
+            // A day alone would otherwise be read as a day of January or December.
+            if (DayText.Length > 0 && MonthText.Length == 0)
+                throw new NagoyaDateInputException("The " + Row + " day of the " + Caption + " is given without a month.", Month);
+            int YearValue;
+            if (!int.TryParse(YearText, out YearValue) || YearValue < NagoyaFirstYear || YearValue > 9999)
+                throw new NagoyaDateInputException("The " + Row + " year of the " + Caption + " must be a number from " + NagoyaFirstYear.ToString() + " to 9999.", Year);
+            // Missing parts extend the period: the start row begins with January and the first
+            // day, the end row ends with December and the last day of the month, so month 2
+            // gives 28 or 29 depending on the year.
+            int MonthValue = IsEnd ? 12 : 1;
+            if (MonthText.Length > 0 && (!int.TryParse(MonthText, out MonthValue) || MonthValue < 1 || MonthValue > 12))
+                throw new NagoyaDateInputException("The " + Row + " month of the " + Caption + " must be a number from 1 to 12.", Month);
+            int LastDay = DateTime.DaysInMonth(YearValue, MonthValue);
+            int DayValue = IsEnd ? LastDay : 1;
+            if (DayText.Length > 0 && (!int.TryParse(DayText, out DayValue) || DayValue < 1 || DayValue > LastDay))
+                throw new NagoyaDateInputException("The " + Row + " day of the " + Caption + " must be a number from 1 to " + LastDay.ToString() +
+                    " in " + YearValue.ToString("0000") + "-" + MonthValue.ToString("00") + ".", Day);
+            DateTime Date = new DateTime(YearValue, MonthValue, DayValue);
+            if (!IsEnd)
+                return Date;
+            // The day after December 31, 9999 cannot be written as a DateTime, and nothing lies
+            // beyond it that a bound could exclude.
+            if (Date == DateTime.MaxValue.Date)
+                return null;
+            return Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// An entry in the date boxes of the regulation filter that gives no usable date, with the box to correct
+        /// </summary>
+        private class NagoyaDateInputException : Exception
+        {
+            public readonly MaskedTextBox Box;
+
+            public NagoyaDateInputException(string Message, MaskedTextBox Box)
+                : base(Message)
+            {
+                this.Box = Box;
+            }
         }
 
         #endregion
